ParticleSystemScaler only rescales a particle system when some code calls OnChangeScale. If an animation, tween or canvas changes the scale and nobody makes that call, the effect stays at its old size. It should be possible to mark a system, in the inspector or from code, so that it keeps up with its transform by itself, and to switch this off again later. It stays off by default. Animations often pass through zero, so a system registered at a normal scale must shrink to practically nothing there and recover afterwards, including when OnChangeScale is called by hand.

The scaler has everything it needs to fit a particle system to a new scale, but it never acts on its own. After Start has registered the default entries, nothing in the component looks at a transform again until somebody calls OnChangeScale. Whoever changes the scale therefore has to know that a scaler exists and has to remember to notify it.

That is fine for a single resize from one known place and poor for anything continuous. Take a system with a startSize of 2 under a lossy scale of (1,1,1), magnitude about 1.732. Add stores about 1.155 per unit. If a tween takes the transform to (2,2,2), magnitude about 3.464, and nobody calls in, startSize stays 2 and the live particles keep their old spread. I want that system to have a startSize of 4 and its live particles doubled in the same frame, with no call at all.

I make this a choice per system. Many systems probably sit under transforms that never change scale, and some owners may prefer to pick the moment themselves. ScalerInitItem gets a Follow flag for the inspector, both Add methods take a trailing optional follow argument, and SetFollow changes it for a system that is already registered. All of these are off unless asked for. I know of a caller that builds a DefaultParticleList entry from just a ParticleSystem and a ParticleScale; it compiles as before and its system is not followed.

The check belongs in LateUpdate. Scripts that move the scale in Update, and animations, have done their work by then, so the particles match in the same frame. A layout pass that runs even later would probably be picked up one frame afterwards, which I accept. Transform.hasChanged looks tempting as a cheaper trigger, but it also fires for movement and rotation, someone has to reset it, and other code may rely on it. Reading the scale and comparing is simpler and touches nothing shared.

The comparison is against item.scale, the scale last applied, and not against the previous frame. A very slow tween could change by less than the tolerance every frame and never be noticed if I compared neighbouring frames. Measured from the last applied value the difference accumulates and eventually gets through. The tolerance is relative because canvas scales can be tiny while world scales can be large. With the default of 0.001 and a recorded scale of 1.732 the threshold is about 0.0017, so 1.733 is left alone and 1.735 is applied. I expose it as a public field, since how much mismatch is acceptable depends on the effect.

Following makes one existing weakness far more likely to bite. Pop-up animations run to zero and back, and a per-frame check will meet that zero. At present the scale goes into the calculation raw, so a zero sets the start size and speed to zero and multiplies the live particles by zero, and zero is then recorded as the last scale. When the transform grows back to 1.732 the ratio is 1.732 divided by 0, which is infinity, and infinity times a collapsed position of 0 is NaN. Those particles never come back.

So a scale needs a floor. I considered skipping the update while the scale is zero, but then the particles would stay on screen at their last applied size, which is wrong if the transform jumps straight to zero. Clearing them would lose a one-shot burst for good. A floor keeps the whole operation reversible: the particles become too small to see, and the next ratio is an ordinary finite number.

I make the floor a fraction of the scale at registration, one ten-thousandth, and not an absolute number. An absolute floor could sit above the normal working scale of a very small world-space canvas and distort it. With the example above the floor is about 0.000173. A live particle of size 2 shrinks to 0.0002 at zero and is multiplied by 10000 on the way back, which gives 2 again up to float rounding. The start size goes to 0.0002 as well, so particles emitted during the collapse also grow correctly afterwards, where today they would be born with size zero.

The floor lives in a small CurrentScale helper that both the LateUpdate check and _OnChangeScale use. They have to agree. If the check saw a raw zero while the recorded value was the floor, it would report a change on every frame the transform stays at zero and rewrite the particles each time. It also means a manual OnChangeScale gets the same recovery. The visible difference for manual callers is that start size and speed at zero scale are now minute instead of exactly zero, and that a shrink below a ten-thousandth of the registered scale stops there.

Registering a system while its scale is already zero is a separate matter and I leave it as it is. Add divides the start values by the scale, and at zero there is no way to know what scale those values were meant for. Guessing, for instance by waiting for the first non-zero scale, would pin the authored size to whatever tiny value the first animation frame happens to have. The floor is then zero too, so nothing about that case improves or changes. I state in the comment on the flag that registration has to happen at a non-zero scale.

A per-frame loop also has to cope with objects that disappear. An effect can be destroyed without anyone calling Remove, and touching its ParticleScale would then raise an exception every frame and stop the loop before the systems after it. For followed systems I check both the particle system and its transform, and drop the entry if either is gone. The dictionary can't be changed while its values are being enumerated, so the keys go into a reusable list and are removed after the loop. Systems that aren't followed are skipped before that check, so their entries stay exactly as they are.

Both Add methods would need the new flag and the floor, and the second one repeats the body of the first almost line for line. I let it write the given start size and speed and then hand over to the first. The ContainsKey test stays in front of those writes, because a system that is already registered must not have its values overwritten. The result is the same as today: the values are written first, then divided by the scale.

The cost for a followed system that isn't changing is one lossyScale read and a comparison per frame. Particles are only read and written back when the threshold is passed, so a long scale animation pays for that on most of its frames, just as it would if someone called OnChangeScale by hand each time. If the component is disabled LateUpdate doesn't run, and the first one after it is enabled again catches up in a single step, since the recorded scale is still the last one applied.

Tests should pin down that a followed system goes from startSize 2 to 4 when the scale doubles and a frame passes, and that one without the flag stays at 2 until OnChangeScale is called. They should take a system with live particles to zero and back, by both routes, and expect finite positions and the old sizes within a small tolerance. SetFollow should be tried in both directions, and destroying one followed system should leave the others following. A last case should add a registered system a second time with different start values and find the first ones intact.

@@ -6,6 +6,12 @@
  * have run first. OnChangeScale, for one system or all of them, rebuilds the start values from the
  * current scale. It multiplies live particles by the ratio of the new scale to the last scale
  * recorded, then records the new one.
+ *
+ * A system marked as Follow is checked in every LateUpdate and rescaled when its scale has moved
+ * far enough from the last one recorded, so nobody has to call OnChangeScale for it. SetFollow
+ * switches this for a registered system and, like Add, needs Start to have run. The scale applied
+ * never drops below a small fraction of the scale at registration, so that passing through zero
+ * can be undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +28,11 @@
             public ParticleSystem ParticleSystem;
             public Transform ParticleScale;
             public bool UseWorld;
+            /// <summary>
+            /// Rescale this system automatically whenever the scale changes. The scale has to be
+            /// non-zero when the system is registered.
+            /// </summary>
+            public bool Follow;
         }
 
         public class ScalerItem
@@ -32,20 +43,39 @@
             public float lengthScale;
             public float velocityScale;
             public float scale;
+            public float minScale;
             public Transform ParticleScale;
             public bool UseWorld;
+            public bool Follow;
         }
 
         public ScalerInitItem[] DefaultParticleList;
 
+        /// <summary>
+        /// Relative change in scale at which a followed system is rescaled, measured against the
+        /// scale last applied to it. 0.001 is a tenth of a percent.
+        /// </summary>
+        public float FollowTolerance = 0.001f;
+
+        /// <summary>
+        /// Smallest scale that is ever applied, as a fraction of the scale at registration. Live
+        /// particles multiplied by zero could not be scaled back up.
+        /// </summary>
+        private const float MinScaleFraction = 0.0001f;
+
         private Dictionary<ParticleSystem, ScalerItem> list;
+
+        /// <summary>
+        /// Followed systems found destroyed during LateUpdate, removed once the loop is done.
+        /// </summary>
+        private List<ParticleSystem> lost = new List<ParticleSystem>();
 
         /// <summary>
         /// Shared read and write buffer for live particles, reused by every system. It starts at
         /// 1024 entries and only grows.
         /// </summary>
         private ParticleSystem.Particle[] particles = new ParticleSystem.Particle[1024];
-        public void Add(ParticleSystem particle, Transform particleScale = null, bool useWorld = false)
+        public void Add(ParticleSystem particle, Transform particleScale = null, bool useWorld = false, bool follow = false)
         {
             // A system that is already registered is ignored, so the first registration keeps its
             // stored values.
@@ -57,6 +87,8 @@
                 item.Particle = particle;
                 list.Add(item.Particle, item);
                 float scale = particleScale.lossyScale.magnitude;
+                item.minScale = scale * MinScaleFraction;
+                item.Follow = follow;
                 // Worked example: a startSize of 2 under a lossy scale of (1,1,1), whose magnitude
                 // is about 1.732, stores about 1.155 per unit of scale.
                 item.startSize = item.Particle.startSize / scale;
@@ -71,23 +103,14 @@
         /// Same as the other Add, except it first writes the given start size and speed to the
         /// system and only then divides them by the scale.
         /// </summary>
-        public void Add(ParticleSystem particle, float startSize, float startSpeed, Transform particleScale = null, bool useWorld = false)
-        {
+        public void Add(ParticleSystem particle, float startSize, float startSpeed, Transform particleScale = null, bool useWorld = false, bool follow = false)
+        {
+            // Checked here as well, so that a registered system doesn't get its values overwritten.
             if (!list.ContainsKey(particle))
             {
-                if (particleScale == null)
-                    particleScale = particle.transform;
-                ScalerItem item = new ScalerItem();
-                item.Particle = particle;
-                item.Particle.startSize = startSize;
-                item.Particle.startSpeed = startSpeed;
-                list.Add(item.Particle, item);
-                float scale = particleScale.lossyScale.magnitude;
-                item.startSize = item.Particle.startSize / scale;
-                item.startSpeed = item.Particle.startSpeed / scale;
-                item.scale = scale;
-                item.ParticleScale = particleScale;
-                item.UseWorld = useWorld;
+                particle.startSize = startSize;
+                particle.startSpeed = startSpeed;
+                Add(particle, particleScale, useWorld, follow);
             }
         }
 
@@ -100,13 +123,64 @@
             }
         }
 
+        /// <summary>
+        /// Turns following on or off for a registered system. A system that is switched on catches
+        /// up with its current scale in the next LateUpdate. Unknown systems are ignored.
+        /// </summary>
+        public void SetFollow(ParticleSystem particle, bool follow)
+        {
+            ScalerItem item;
+            if (list.TryGetValue(particle, out item))
+            {
+                item.Follow = follow;
+            }
+        }
+
         void Start()
         {
             list = new Dictionary<ParticleSystem, ScalerItem>();
             foreach (var item in DefaultParticleList)
             {
-                Add(item.ParticleSystem, item.ParticleScale, item.UseWorld);
-            }
+                Add(item.ParticleSystem, item.ParticleScale, item.UseWorld, item.Follow);
+            }
+        }
+
+        // Update and the animations have run by now, so a scale they set is applied this frame.
+        void LateUpdate()
+        {
+            foreach (var item in list.Values)
+            {
+                if (!item.Follow)
+                    continue;
+
+                if (item.Particle == null || item.ParticleScale == null)
+                {
+                    // The dictionary can't be changed while it is being enumerated.
+                    lost.Add(item.Particle);
+                    continue;
+                }
+
+                if (HasScaleChanged(item))
+                    _OnChangeScale(item);
+            }
+
+            for (int i = 0; i < lost.Count; i++)
+            {
+                list.Remove(lost[i]);
+            }
+            lost.Clear();
+        }
+
+        float CurrentScale(ScalerItem item)
+        {
+            return Mathf.Max(item.ParticleScale.lossyScale.magnitude, item.minScale);
+        }
+
+        bool HasScaleChanged(ScalerItem item)
+        {
+            // Compared with the last applied scale rather than the last frame, so that a slow
+            // change adds up until it passes the tolerance.
+            return Mathf.Abs(CurrentScale(item) - item.scale) > item.scale * FollowTolerance;
         }
 
         public void OnChangeScale(ParticleSystem particle)
@@ -122,7 +196,7 @@
         {
             ParticleSystem particle = item.Particle;
 
-            float scale = item.ParticleScale.lossyScale.magnitude;
+            float scale = CurrentScale(item);
 
             particle.startSize = item.startSize * scale;
             particle.startSpeed = item.startSpeed * scale;
